A settings.json that exists but cannot be read ends service startup with an unhandled exception. This happens when the file is cut off mid-write, is not valid JSON, or cannot be opened. A setting with a value of the wrong shape does the same. A bad server value, by contrast, already brings the service up in its reduced, error-reporting mode. Unreadable settings should lead to that mode too, with an error code distinct from the server ones and the cause written to the service's log. The agent must not run on whatever settings remain. A missing file stays acceptable.

The startup code already has an idea of a configuration that is wrong but survivable. When TorvedorServer.Create rejects the value, the code picks one of server_insecure, server_missing or server_invalid, server stays null, and the host runs with only a status record and ConfigErrorWorker. That protection begins at the server value, though, and two earlier steps that depend just as much on what an administrator typed have none.

The first is AddJsonFile. Passing optional: true excuses a file that is absent and nothing else. On the host builder's configuration object a source is loaded the moment it is added, so a file with broken JSON throws InvalidDataException right at that call. Nothing around the call catches it, so the process ends before the settings are bound and before the server value is looked at.

The second is the binding step. Get returns null for an absent section, and the fresh AgentSettings covers that case. When the section exists but holds something the binder cannot turn into the target property, the binder raises InvalidOperationException instead. A nested object where plain text belongs can probably trigger it, and so can a word where a number belongs if AgentSettings has such a property. The result is again an ended startup.

Take a settings.json that was cut off and contains only { "PelroNo": { "Server": with nothing after it. Under the present lines AddJsonFile throws, AddEnvironmentVariables is never reached, and the service is simply gone. With the new lines the exception lands in settingsFailure, the environment variables are still added, binding runs over the remaining sources, configError becomes settings_invalid, and server stays null. The host then comes up with ConfigErrorWorker.

For contrast, take a well-formed file whose Server is an empty string. Both before and after, nothing fails while reading, so settingsFailure is null and the else branch calls TorvedorServer.Create with the empty value. Assuming Create answers that with an ArgumentException, as the existing catch expects, the code is server_missing in both cases. The three existing codes and the conditions that choose them keep their meaning; they only move one level deeper.

The main decision is what to do when the file is broken but the install-time values or the environment variables still supply a usable server. Carrying on is tempting, because the agent could then work. I decide against it: settings.json overrides the install-time values, so the file may exist precisely to point the agent at a different server. Ignoring it would connect the agent somewhere the administrator has moved away from, with no sign that anything is wrong. Hence any settingsFailure skips the Create call altogether.

For catching the file error I consider the OnLoadException callback that file-based configuration sources offer. It can mark a parse failure as ignored, which is neat, but as far as I know it does not see a failure to open the file, because the stream is opened before the guarded part of the load. A locked file or one with the wrong permissions would still end startup. An ordinary try around the call sees both kinds and matches how this code already treats a rejected server.

Another route is to load the file into a separate configuration and chain that into the main one only when it succeeds. I avoid it because a chained configuration probably treats an empty value as absent, so an empty Server in the file might stop overriding the install-time one. That would change the result for files that load perfectly well today. Keeping the same AddJsonFile call with the same arguments rules that out.

The filter on the first catch is deliberately narrow: InvalidDataException for content, IOException and UnauthorizedAccessException for a file that exists but cannot be opened. Anything else there would be a programming mistake rather than a bad file, and it should still surface. The binding step catches only InvalidOperationException for the same reason. A missing file raises none of these, so a machine without settings.json starts as it does now.

If the file fails and the remaining sources then fail to bind as well, the first cause is the one worth keeping, so the second assignment uses ??=. After a binding failure, settings is a fresh AgentSettings with an empty Server, which means the status record probably shows no server in that case. I accept that, since a half-bound object would be harder to trust than plain defaults.

The code settings_invalid says which area is wrong but not where in the file. The exception does carry that, usually down to a line number in the inner JSON error, and dropping it would leave an administrator comparing brackets by eye. The AgentStatus record probably has no field for free text, and I do not want to widen it for this. So the reduced host writes the exception once through its own logger before it runs. That needs the host to be built into a variable first, and an import for ILoggerFactory.

That log line is written only when settingsFailure is set. The server codes already describe their problem fully, so those starts remain as quiet as they are now. ConfigErrorWorker is still the only hosted service in this mode and the return after it still stands, so none of the registrations that need a non-null server run. The opening comment also has to change, because a rejected server is no longer the only way into this mode.

Two consequences deserve a check. Whatever turns the error codes into text for a person probably has a fixed set of them, so I need to confirm that it copes with one it does not know. Also, a file that is locked only for a moment now leaves the service up but idle until it is restarted, where today the process ends and might be restarted by service recovery. Since the file is read once per start anyway, a restart is already the way to pick up a correction.

Tests should pin the outcome per input. A truncated file, and a valid file held open exclusively, should each give a running host with settings_invalid, even when an environment variable supplies a good server. A missing file with a good server elsewhere should give the full agent. A well-formed file with an empty Server should still give server_missing, and a nested object in place of a text setting is worth trying, to confirm what the binder really does with it.

@@ -1,13 +1,15 @@
 /*
  * Builds and runs the PelroNo Windows service host. It layers configuration, derives a cleaned
- * version identity and tries to turn the configured server value into a TorvedorServer. If that
- * fails, the host runs with only a status record and ConfigErrorWorker. Otherwise every agent
- * component is registered as a singleton and AgentWorker is the hosted service. Most components
+ * version identity and tries to turn the configured server value into a TorvedorServer. If the
+ * settings cannot be read, or the server value is rejected, the host runs with only a status
+ * record and ConfigErrorWorker. Otherwise every agent component is registered as a singleton
+ * and AgentWorker is the hosted service. Most components
  * are built by factory lambdas, so each object is constructed the first time the container
  * resolves it, not when it is registered.
  */
 using System.Net.Http;
 using System.Reflection;
+using Microsoft.Extensions.Logging;
 using PelroNo.Core.Agent;
 using PelroNo.Core.Connection;
 using PelroNo.Core.Contract;
@@ -26,14 +28,42 @@
 // Later configuration sources override earlier ones for the same key, so environment variables win
 // over settings.json, which wins over the install-time values.
 builder.Configuration.AddInMemoryCollection(InstallSettings.Read());
+// The first failure to read the settings is kept here. Once it is set, the service comes up in
+// inert mode: running on the settings that remain could mean talking to the wrong server.
+Exception? settingsFailure = null;
 // Because the file is optional, a missing settings.json is not an error; with reload off, edits
 // are only seen after a restart.
-builder.Configuration.AddJsonFile(Path.Combine(AgentPaths.Root, "settings.json"), optional: true, reloadOnChange: false);
+try
+{
+    builder.Configuration.AddJsonFile(
+        Path.Combine(AgentPaths.Root, "settings.json"),
+        optional: true,
+        reloadOnChange: false);
+}
+catch (Exception ex) when (ex is InvalidDataException or IOException or UnauthorizedAccessException)
+{
+    // The file is loaded as soon as it is added, so broken JSON (InvalidDataException) and a file
+    // that exists but cannot be opened (the other two) both surface here. None of its values have
+    // reached the configuration; the other sources stay usable.
+    settingsFailure = ex;
+}
 builder.Configuration.AddEnvironmentVariables();
 
 // Get returns null when the PelroNo section is absent, so a fresh AgentSettings supplies the
 // defaults, including an empty Server.
-var settings = builder.Configuration.GetSection("PelroNo").Get<AgentSettings>() ?? new AgentSettings();
+AgentSettings settings;
+try
+{
+    settings = builder.Configuration.GetSection("PelroNo").Get<AgentSettings>() ?? new AgentSettings();
+}
+catch (InvalidOperationException ex)
+{
+    // The binder throws this for a value it cannot turn into the property's type. The defaults
+    // stand in so that the status record can still be built; an earlier failure to load the file
+    // is the more useful cause and is kept.
+    settings = new AgentSettings();
+    settingsFailure ??= ex;
+}
 // The identity is sanitised once, at the source.
 var rawVersion = typeof(AgentWorker).Assembly
     .GetCustomAttribute<AssemblyInformationalVersionAttribute>()
@@ -52,19 +82,28 @@
 
 TorvedorServer? server = null;
 string? configError = null;
-try
-{
-    server = TorvedorServer.Create(settings.Server);
-}
-catch (InsecureConnectionException)
-{
-    configError = "server_insecure";
-}
-catch (ArgumentException)
-{
-    // A blank Server maps to server_missing and any other rejected value to server_invalid;
-    // exception types other than these two are not caught here and end startup.
-    configError = string.IsNullOrWhiteSpace(settings.Server) ? "server_missing" : "server_invalid";
+if (settingsFailure is not null)
+{
+    // The server value is not even tried: it may come from a source that the unreadable settings
+    // were meant to override.
+    configError = "settings_invalid";
+}
+else
+{
+    try
+    {
+        server = TorvedorServer.Create(settings.Server);
+    }
+    catch (InsecureConnectionException)
+    {
+        configError = "server_insecure";
+    }
+    catch (ArgumentException)
+    {
+        // A blank Server maps to server_missing and any other rejected value to server_invalid;
+        // exception types other than these two are not caught here and end startup.
+        configError = string.IsNullOrWhiteSpace(settings.Server) ? "server_missing" : "server_invalid";
+    }
 }
 
 if (server is null)
@@ -82,7 +121,18 @@
     // ConfigErrorWorker is the only hosted service in inert mode, and the return below keeps the
     // registrations that depend on a non-null server from running.
     builder.Services.AddHostedService<ConfigErrorWorker>();
-    await builder.Build().RunAsync();
+    var inertHost = builder.Build();
+    if (settingsFailure is not null)
+    {
+        // The error code only says that the settings are unreadable; the exception says where, so
+        // it goes to the host's own log once.
+        inertHost.Services.GetRequiredService<ILoggerFactory>()
+            .CreateLogger("PelroNo")
+            .LogError(
+                settingsFailure,
+                "The agent settings could not be read. Correct them and restart the service.");
+    }
+    await inertHost.RunAsync();
     return;
 }
 
